When raising the timing precision fails partway, the calling thread is left half changed. If the priority or the timer period cannot be set, the thread stays registered with the multimedia scheduler, and in the timer case at critical priority too. The caller gets only an exception and no handle to clean up with. The exception can also carry the wrong error, above all when the timer period is refused. A failed start should leave the thread as it was found and report the error of the step that failed. Successful starts and normal reverts should behave as they do today.

SetPrecision works in three steps that build on each other: it registers the thread under a task, raises that task to AVRT_PRIORITY_CRITICAL, and asks for a 1 ms timer period through timeBeginPeriod(1). Each failure branch logs a text and throws a Win32Exception straight away. The comment in the first branch even says that steps which already succeeded are not undone there. That is harmless for the first step, since nothing precedes it, but not for the other two.

The handle is what makes this a real leak rather than untidiness. RevertPrecision needs the task handle, and SetPrecision hands it over only through its return value. The timer provider assigns that result to its _threadTaskHandle field, so when the method throws, the assignment never happens and the provider has nothing to pass to RevertPrecision. Only SetPrecision still holds the handle at that point, so the cleanup has to happen there. A thread left registered keeps its scheduling treatment for whatever it does next, and a second attempt on the same thread probably runs into the old registration.

The second weakness is the error that gets reported. The branches call LogError first and read Marshal.GetLastPInvokeError() afterwards. A logging provider is free to make P/Invoke calls of its own, and any that records an error replaces the value. This matters more once cleanup runs in the same branch, because the avrt calls that undo the work can overwrite it as well. So I read the error into a local as the first statement of the branch, then log, then undo, then throw.

The timer step needs different treatment. timeBeginPeriod gives its outcome as its return value, and does not set the last Win32 error. Reading the last P/Invoke error after it therefore yields whatever an earlier call left. I keep the return value in timerResult and build the exception from that. Since it is a multimedia timer code and not a system error code, letting Win32Exception look up a system text for it would give an unrelated sentence, so I pass the same text that is logged, "Failed to set timer period".

Take a thread where registration and priority succeed and timeBeginPeriod(1) returns 97, the code for a period that is out of range. Under the present lines the text is logged and the exception carries the stale last error, probably 0, whose system message claims that the operation completed successfully. The thread remains registered and critical. Under the new lines the same text is logged, the priority goes back to normal, the registration is reverted, the handle is disposed, and the exception has NativeErrorCode 97 with the timer message.

Now take a failure one step earlier: AvSetMmThreadPriority returns false with last error 5. Today the exception carries 5 if logging leaves it alone, and the registration stays behind. With the new lines 5 is stored before anything else runs, the registration is reverted and the handle disposed, and the exception carries 5 whatever the logger or the revert call does. The priority is not reset here, because raising it is the very step that did not succeed.

The simplest alternative is to call RevertPrecision from the failure branches, but it begins with timeEndPeriod(1). That call has to pair with a successful timeBeginPeriod(1), and in both branches there has been none, so it would be unbalanced and could log a misleading timer failure. A single try/catch around the whole method has a similar drawback: it would need flags to know how far the method got. Instead I split the priority reset and the release of the task into two small private methods, RevertThreadPriority and ReleaseThreadTask, and each branch calls only those that match what has succeeded.

RevertPrecision then uses the same two methods after its timer call. The order stays priority, characteristics, dispose, and the log texts are the same, so a normal stop behaves as before. Both methods only log a failure and never throw, which its summary already promises. That property also suits the failure path: if undoing a step fails as well, the log gains an extra entry, but the exception still describes the original problem and not the cleanup.

The first branch has nothing to undo, so only the order of reading and logging changes there, and its comment has to be corrected because it describes the old behaviour. I also give SetPrecision a summary that states the contract: when it throws, the caller has nothing to revert. The exception type remains Win32Exception in all three branches, so existing handlers keep catching it. What a caller can notice is the different code and message when the timer period is refused.

The native calls are static, so a unit test cannot easily force each failure without a seam, and I do not want to add one for this. If one becomes available, the tests should pin down that a refused priority leads to one characteristics revert and no timeEndPeriod, that a refused timer period leads to a priority reset followed by the revert, and that a logger which disturbs the last P/Invoke error does not alter the code in the exception.

@@ -33,17 +33,15 @@
         {
             LogError(logger, "Failed to revert timer period");
         }
-        if (!PInvoke.AvSetMmThreadPriority(threadTaskHandle, AVRT_PRIORITY.AVRT_PRIORITY_NORMAL))
-        {
-            LogError(logger, "Failed to revert thread priority");
-        }
-        if (!PInvoke.AvRevertMmThreadCharacteristics(threadTaskHandle))
-        {
-            LogError(logger, "Failed to revert thread characteristics");
-        }
-        threadTaskHandle.Dispose();
+        RevertThreadPriority(threadTaskHandle, logger);
+        ReleaseThreadTask(threadTaskHandle, logger);
     }
 
+    /// <summary>
+    /// Registers the thread, raises its priority and requests the 1 ms timer period. If a step
+    /// fails, the steps before it are undone and a Win32Exception with the error of the failed
+    /// step is thrown, so the caller has nothing to revert.
+    /// </summary>
     public static SafeHandle SetPrecision(ILogger logger)
     {
         // Raise our threads priority above normal threads
@@ -55,28 +53,54 @@
         if (threadTaskHandle.IsInvalid
          || threadTaskHandle.IsClosed)
         {
+            // The error is read first, because logging and the undo steps may make P/Invoke
+            // calls that overwrite it. No step has succeeded yet, so nothing is undone here.
+            int error = Marshal.GetLastPInvokeError();
             LogError(logger, "Failed to set thread characteristics");
-            // Each failed step logs and throws a Win32Exception built from the last P/Invoke
-            // error; steps that already succeeded are not undone here.
-            throw new Win32Exception(Marshal.GetLastPInvokeError());
+            throw new Win32Exception(error);
         }
 
         if (!PInvoke.AvSetMmThreadPriority(threadTaskHandle, AVRT_PRIORITY.AVRT_PRIORITY_CRITICAL))
         {
+            int error = Marshal.GetLastPInvokeError();
             LogError(logger, "Failed to set thread priority");
-            throw new Win32Exception(Marshal.GetLastPInvokeError());
+            ReleaseThreadTask(threadTaskHandle, logger);
+            throw new Win32Exception(error);
         }
 
         // Set a high precision thread timer
         // REF: https://learn.microsoft.com/en-us/windows/win32/api/timeapi/nf-timeapi-timebeginperiod?redirectedfrom=MSDN
-        if (PInvoke.timeBeginPeriod(1) != 0)
+        uint timerResult = PInvoke.timeBeginPeriod(1);
+        if (timerResult != 0)
         {
             // Reached when timeBeginPeriod returns nonzero, meaning the 1 ms resolution was not
-            // granted.
+            // granted. The return value is the error code; the last P/Invoke error is not set.
+            // There is no granted period to end, so timeEndPeriod must not be called here.
             LogError(logger, "Failed to set timer period");
-            throw new Win32Exception(Marshal.GetLastPInvokeError());
+            RevertThreadPriority(threadTaskHandle, logger);
+            ReleaseThreadTask(threadTaskHandle, logger);
+            throw new Win32Exception((int)timerResult, "Failed to set timer period");
         }
         return threadTaskHandle;
+    }
+
+    // Puts the task priority back to normal; a failure is only logged.
+    private static void RevertThreadPriority(SafeHandle threadTaskHandle, ILogger logger)
+    {
+        if (!PInvoke.AvSetMmThreadPriority(threadTaskHandle, AVRT_PRIORITY.AVRT_PRIORITY_NORMAL))
+        {
+            LogError(logger, "Failed to revert thread priority");
+        }
+    }
+
+    // Ends the thread's registration and disposes the handle; a failure is only logged.
+    private static void ReleaseThreadTask(SafeHandle threadTaskHandle, ILogger logger)
+    {
+        if (!PInvoke.AvRevertMmThreadCharacteristics(threadTaskHandle))
+        {
+            LogError(logger, "Failed to revert thread characteristics");
+        }
+        threadTaskHandle.Dispose();
     }
 
     [SupportedOSPlatform("windows6.0.6000")]
